The magic-treasure equipment guide gives up as soon as a button it wants to point at is not there yet. It looks once for the list's guide button and once for the info view's equipment button. If either look comes back empty, the guide stops without a word and the player is left with no pointer. Please let the guide allow a late button about a second to turn up before it gives up. A button that is already there must still be pointed at immediately, and starting the guide again must not leave an earlier wait running.

The guide is a chain in which each step arms the next, so one step that does nothing ends everything after it. Two of its steps depend on a button supplied by another view. AfterClickTrumpButton reads guideFabaoButton from TrumpListView, and AfterOpenTrumpInfoView asks TrumpInfoView for GetGuideEquip(). Each checks for null once, and on null it simply falls off the end of the method.

Both looks depend on timing. The first happens in the toggle's click handling, or straight away when btnAllPet is already on. The list probably fills its entries in response to that same toggle, so nothing here guarantees that the button has been assigned by then. The second comes after a fixed short delay once the info view has opened, and that is a guess about how long the view needs. A slow device or a late fill is enough to miss either one.

Take a player who switches btnAllPet on, with the list assigning guideFabaoButton 0.3 seconds later. Today the only look is at time zero. It finds null, the toggle's pointer has already been closed by CloseView, and no further pointer ever opens. With the new behaviour the looks come at about 0, 0.2 and 0.4 seconds. The third finds the button and opens the GuideFabaoEquip_300 pointer.

When the button is there from the start, the outcome must not move. The first look is made synchronously inside WaitForButton, so SetCurrentGuideButton and OpenUpGuide run in the same call as they do now, and no timer is created. The same goes for the equipment button and its OpenDownGuide call. Only the case that currently ends in silence behaves differently.

I could simply lengthen the fixed delays, but that makes every player wait in order to cover the slow case, and it is still a guess. Having the views announce that their button is ready would be cleaner, but it means changing the views for something the guide can handle alone. Looking again at intervals uses vp_Timer.In, which the guide already relies on, and costs nothing once the button is found.

The wait has to have an end, because a player may have no treasure that offers a guide button at all. I settle on an interval of 0.2 seconds and five further looks, so six looks spread over roughly one second. If GetGuideEquip() returns null every time, the remaining count goes from 5 down to 0, the last look schedules nothing, and the chain ends there as it does today. A longer window would risk a pointer appearing after the player has moved on to something else.

Both steps need the same loop, so I split each into a part that tries to open the pointer and reports whether it did, and one shared routine that repeats the attempt. A Func<bool> is enough to pass the attempt along, which is why the System namespace comes in. The bodies that register the button and open the pointer keep their calls, language keys and order.

A delayed look can outlive its reason. BeginGuide may run again while an old wait is pending, or the toggle may be clicked twice in quick succession. Each wait therefore takes a number, and a look whose number is no longer the current one returns before trying anything. BeginGuide raises the number too, so a wait from a previous run cannot open a pointer in the new one. This covers only the new waits; the existing fixed delays stay as they are.

One case needs particular care. guideFabaoButton is cleared once it has been used, precisely so that a later call finds null and opens no second pointer. If every null began a wait, a later toggle click would start looking again, and a list refresh that reassigned the button within the second would bring the pointer back. So I remember that this pointer has been opened. From then on AfterClickTrumpButton makes the single look it makes today and leaves the wait number alone, which also means that it cannot cancel a wait for the equipment button. BeginGuide clears that memory for a fresh run.

Two assumptions still have to be checked in the views. GetGuideEquip() may now be called up to six times for one opening, so it should be a plain lookup without side effects, which its name suggests. And if the player closes a view during the second of waiting while its button is assigned anyway, a pointer could open on a hidden button. The short window keeps that unlikely, and I prefer it to guessing at how the views report being closed.

Some comments have to follow. The overview should mention the wait, the remark about the chain ending should say that this happens only after the wait, and the note in AfterOpenTrumpEquipView should name the method that now registers the equipment button. That last pointer still uses CurrentGuideButton, so its behaviour does not shift.

A test should pin down four things: a button present at the first look gets its pointer with no timer started; a button that appears after 0.3 seconds gets exactly one pointer; a button that never appears leads to six looks and then nothing; and calling BeginGuide during a wait means that the old wait opens nothing. A fifth case is worth having for the toggle: once the list pointer has been shown, another click with guideFabaoButton at null must start no wait.

@@ -4,8 +4,10 @@
  * TrumpInfoView's equipment button, and shows a final pointer once TrumpEquipView opens. Steps
  * hand off through view hooks (updateCallbackFabao, AfterOpenGuideDelegate), several behind short
  * vp_Timer delays, so each pointer appears after its view has opened. If btnAllPet is already on,
- * the toggle step is skipped instead of waiting for a click.
+ * the toggle step is skipped instead of waiting for a click. When TrumpListView or TrumpInfoView
+ * has no guide button to offer yet, the guide keeps looking for about a second before it gives up.
  */
+using System;
 using UnityEngine;
 using com.game.module.test;
 using com.game.module.main;
@@ -15,9 +17,23 @@
 {
     public class GuideFabaoEquip : GuideBase
     {
+        // A guide button that is missing at the first look is looked for again this many times,
+        // with this many seconds between two looks.
+        private const int ButtonRetryCount = 5;
+        private const float ButtonRetryInterval = 0.2f;
+
+        // Number of the current wait. A delayed look that carries an older number does nothing.
+        private int buttonWaitId = 0;
+
+        // True once the pointer on guideFabaoButton has been opened in this run of the guide.
+        private bool trumpButtonShown = false;
+
         public GuideFabaoEquip() {}
 
         public override void BeginGuide() {
+            // A wait left over from an earlier run must not open a pointer in this one.
+            buttonWaitId++;
+            trumpButtonShown = false;
             GuideOpenTrump();
         }
 
@@ -58,6 +74,21 @@
             // CloseView runs on both paths into this method, including the direct call where no
             // toggle pointer was opened.
             Singleton<GuideView>.Instance.CloseView();
+
+            // Once the pointer has been opened, a later toggle click looks only once. Waiting again
+            // could bring the pointer back when the list is refreshed.
+            if (trumpButtonShown)
+            {
+                ShowTrumpPointer();
+            }
+            else
+            {
+                WaitForButton(ShowTrumpPointer);
+            }
+        }
+
+        // Returns false when TrumpListView has no guide button at the moment.
+        private bool ShowTrumpPointer() {
             Button trumpButton = Singleton<TrumpListView>.Instance.guideFabaoButton;
             if (trumpButton != null)
             {
@@ -67,7 +98,10 @@
                 // guideFabaoButton is cleared after use, so a later call finds null and opens no
                 // second pointer on the same button.
                 Singleton<TrumpListView>.Instance.guideFabaoButton = null;
+                trumpButtonShown = true;
+                return true;
             }
+            return false;
         }
 
         private void BeforeClickTrumpItem() {
@@ -81,14 +115,22 @@
         }
 
         private void AfterOpenTrumpInfoView() {
-            // If TrumpInfoView returns no guide equipment button, the chain ends here.
+            // If TrumpInfoView still returns no guide equipment button when the wait is over, the
+            // chain ends here.
+            WaitForButton(ShowEquipPointer);
+        }
+
+        // Returns false when TrumpInfoView has no guide equipment button at the moment.
+        private bool ShowEquipPointer() {
             Button equipBtn = Singleton<TrumpInfoView>.Instance.GetGuideEquip();
             if (equipBtn != null)
             {
                 SetCurrentGuideButton(equipBtn, BeforeClickEquipItem, null);
                 Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,
                                                             LanguageManager.GetWord ("GuideFabaoEquip_400"));
+                return true;
             }
+            return false;
         }
 
         private void BeforeClickEquipItem() {
@@ -98,9 +140,32 @@
 
         private void AfterOpenTrumpEquipView() {
             // No new button is registered, so this pointer goes to CurrentGuideButton, still the
-            // equipment button set in AfterOpenTrumpInfoView.
+            // equipment button set in ShowEquipPointer.
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,
                                                         LanguageManager.GetWord ("GuideFabaoEquip_500"));
+        }
+
+        // Tries to open a pointer at once and, while its button is missing, again after short
+        // delays. Starting a new wait replaces the one before it.
+        private void WaitForButton(Func<bool> showPointer) {
+            buttonWaitId++;
+            LookForButton(showPointer, buttonWaitId, ButtonRetryCount);
+        }
+
+        private void LookForButton(Func<bool> showPointer, int waitId, int retriesLeft) {
+            if (waitId != buttonWaitId)
+            {
+                return;
+            }
+
+            if (showPointer() || retriesLeft <= 0)
+            {
+                return;
+            }
+
+            vp_Timer.In(ButtonRetryInterval, () => {
+                LookForButton(showPointer, waitId, retriesLeft - 1);
+            });
         }
 
         private void BeforeClickCerButton() {
